The deleted NACRS list can only be ticked one row at a time, so recovering or purging a long list takes a click per record. Clicking the blank header above the checkboxes only sorts on empty text, which helps nobody. Make that header tick every row, or clear every row when all are already ticked, and have it stop sorting or affecting the current sort. Keyboard users need the same reach: Ctrl+A in the list should tick everything and Ctrl+Shift+A should clear everything. Rows must still start unticked, and the other headers must sort as they do today.

The checkboxes are what this control works from: the comment at the top of the class says Recover and Purge act only on checked items whose status check passes. Nothing in the control sets many checkboxes at once, so someone who wants to clear out a full list has to tick each row by hand. With a handful of rows that is fine, but a list of deleted records only grows until somebody recovers or purges them.

There is already an obvious place for a bulk action. CreateHeader adds a leading column with empty text and a width of 25 that sits over the checkboxes, with the data columns starting at index 1. People tend to expect a header above checkboxes to act on all of them. At present lvRecords_ColumnClick gives column 0 no special treatment, so a click there runs the ordinary sort path on a column whose text is blank.

Take a list of three rows with one ticked, and click the blank header first. Under the present lines e.Column is 0 and SortColumn is -1, so SortColumn becomes 0, Sorting becomes Ascending, and a cToolsListSorter for column 0 is installed. One row is still ticked afterwards. Under the new lines the handler compares one checked item with three items, passes true to SetAllChecked, and all three are ticked. A second click compares three with three, passes false, and all three are cleared.

The mixed state needs a decision, and I choose to complete the ticks rather than clear them. Clearing on a partial selection would throw away work the user has just done, while ticking the rest keeps every tick already made. An empty list needs no guard: zero is not less than zero, so SetAllChecked gets false and its loop has nothing to visit.

The header branch returns before SortColumn or Sorting is touched, and that matters for the sort as well. Today, clicking column 3, then column 0, then column 3 sorts column 3 ascending both times, because the click in the middle overwrites SortColumn. With the early return, the third click finds SortColumn still at 3 and flips to Descending, as if the blank header had never been clicked. That is a visible difference, but it is the right one once that header is no longer a sort key. For every other column the comparison and the branches after it are the same lines as before.

A mouse-only feature would leave out people who work from the keyboard, since a column header is not something they can comfortably reach. I therefore handle KeyDown on the list as well. I considered making Ctrl+A a toggle like the header, but KeyDown repeats while a key is held, so a toggle would flicker between all and none and end on whichever state came last. Two separate shortcuts, Ctrl+A to tick and Ctrl+Shift+A to clear, give the same result however often they repeat. Comparing the whole KeyData value means extra modifiers such as Alt do not trigger either one, and any other key returns without being touched. For the two shortcuts I set SuppressKeyPress so the keystroke does not go on into the list's own character handling.

A context menu or a pair of buttons would be the other natural route. Either would need captions, and the visible texts here mostly come from StringResource labels, so new captions would probably mean new resource entries elsewhere. Buttons would also take room from a list meant to fill the control. The header and the keyboard need no text at all. The cost is that the blank header gives no hint of what it does; I accept that for now rather than squeeze a caption into 25 pixels.

SetAllChecked wraps its loop in BeginUpdate and EndUpdate, so a long list repaints once instead of once per row, and the finally block makes sure painting resumes even if something fails along the way. It changes only Checked, never the items themselves, so walking by index is safe. It also makes no judgement about whether a row may be recovered or purged. That decision stays with the status check mentioned in the class comment, so ticking everything is a request and not a bypass.

Several comments have to change with the behaviour. The class comment says that clicking a header sorts by that column, the constructor comment speaks of the first header click always taking the ascending branch, and the summary on the click handler describes sorting only. All three would be false for the blank column. The comment beside the blank column should also say what its header does, because that is where someone adjusting the columns will look.

A test should pin down four things. From a partly ticked list, one blank-header click ticks every row and the next clears every row. The order of rows, SortColumn and Sorting are the same before and after such a click. Clicking column 3, the blank header and column 3 again ends in Descending. Finally, Ctrl+A twice leaves everything ticked, Ctrl+Shift+A leaves nothing ticked, and a plain A changes no checkbox.

@@ -4,8 +4,10 @@
  * through cFecthDeleted_NACRS. It adds a blank checkbox column plus 22 data columns and one list
  * item per row, keeping the row's first two values as longs in the item's Tag. Recover and Purge
  * walk the list backward, act only on checked items whose status check passes, audit and run the
- * operation keyed by the second Tag value, and then remove the row. Clicking a header sorts by
- * that column, toggling direction on repeated clicks.
+ * operation keyed by the second Tag value, and then remove the row. Clicking a data column header
+ * sorts by that column, toggling direction on repeated clicks. Clicking the blank header over the
+ * checkboxes ticks or clears every row instead; Ctrl+A and Ctrl+Shift+A do the same from the
+ * keyboard.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,13 +41,14 @@
         CoreController = coreController;
 
         Count = 0;
-        // -1 matches no real column index, so the first header click always takes the "new column,
-        // ascending" branch.
+        // -1 matches no real column index, so the first click on a data column header always takes
+        // the "new column, ascending" branch.
         SortColumn = -1;
 
         Fill();
 
         lvRecords!.ColumnClick += new ColumnClickEventHandler(lvRecords_ColumnClick);
+        lvRecords.KeyDown += new KeyEventHandler(lvRecords_KeyDown);
     }
 
     private ICoreController CoreController { get; set; }
@@ -89,7 +92,8 @@
     private void CreateHeader()
     {
         // Blank, fixed 25-pixel leading column that sits over the item text and checkbox, so data
-        // columns start at index 1.
+        // columns start at index 1. Clicking its header ticks or clears every row, see
+        // lvRecords_ColumnClick.
         var header = lvRecords!.Columns.Add("", 25);
         header.AutoResize(ColumnHeaderAutoResizeStyle.None);
 
@@ -267,6 +271,42 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Ticks or clears every row. This only marks rows; the status checks in Recover and Purge
+    /// still decide which of them are acted on.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
+        // Holds back painting so a long list is redrawn once, not once per row.
+        lvRecords!.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < lvRecords.Items.Count; i++)
+                lvRecords.Items[i].Checked = isChecked;
+        }
+        finally
+        {
+            lvRecords.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+A ticks every row and Ctrl+Shift+A clears every row. They are separate keys rather
+    /// than one toggle, so holding a key down cannot flip the rows back and forth.
+    /// </summary>
+    private void lvRecords_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.A))
+            SetAllChecked(true);
+        else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            SetAllChecked(false);
+        else
+            return;
+
+        // Keeps the keystroke out of the list's own character handling.
+        e.SuppressKeyPress = true;
     }
 
     // IPurgeRecoverType Interface
@@ -365,10 +405,18 @@
 
     /// <summary>
     /// A new column starts ascending, and a repeat click on the same column flips the direction;
-    /// for example, clicking column 3 twice sorts it ascending, then descending.
+    /// for example, clicking column 3 twice sorts it ascending, then descending. The blank column
+    /// 0 does not sort: it ticks every row, or clears them all when every row is already ticked.
     /// </summary>
     private void lvRecords_ColumnClick(object? sender, ColumnClickEventArgs e)
     {
+        if (e.Column == 0)
+        {
+            // Returns before SortColumn and Sorting are touched, so the current sort is kept.
+            SetAllChecked(lvRecords!.CheckedItems.Count < lvRecords.Items.Count);
+            return;
+        }
+
         if (e.Column != SortColumn)
         {
             SortColumn = e.Column;
